The seven classification ranks are spelled out by hand again and again in the scientific classification editor: when a chosen taxon fills the dropdowns, when certainty boxes are bound and refreshed, when commit and hover behaviour is attached, and when the preferred lineage is looked up. Each list has to agree with the others on order and pairing, and a slip in one still compiles. Describe the ranks once and have those operations follow that description. Handlers that are individually named per rank can stay. Users should notice no difference in selections, certainties, tooltips or lineage.

The hierarchy always has the same seven levels, yet the code has no single statement of that fact. The cascade in ApplyTaxonSelection names them, ApplyAllCertaintyStates and RefreshAllCertaintyStates name them again with their certainty boxes, the commit and hover wiring name them twice more, and ResolvePreferredLineage carries a list of tuples in the opposite direction. Every one of these lists has to match the others, and only the reader's eye checks that it does.

The cascade is the worst of them. Each level below Kingdom repeats three steps: filter the level's taxa by the key chosen above, configure the dropdown, select the lineage's taxon for that rank. The steps are the same every time, but the variables are not: kingdom feeds phyla, phylum feeds classes, className feeds orders, and so on. If someone passed order?.Key where family?.Key belongs, the compiler would accept it, because both are strings. The genus list would simply be filtered by the wrong parent.

The certainty pairs have a similar weakness. Both methods pass a combo and a CertaintyBox, and any combo fits with any box. Swapping two boxes in one of the lists gives a control that is bound to one rank and refreshed for another. Nothing in the types prevents it, and having two copies of the pairing doubles the chance.

I want one ordered description of the ranks that the other operations walk. Each entry needs the TaxonRank, the rank key used by the taxonomy document, the combo, its certainty box, a way to fill the dropdown given the parent's key, and a way to read the recorded name from the classification. I call the entry RankSlot, and CreateRankSlots returns the seven in Kingdom to Species order.

A plain list of combos would be a smaller step, and it would be enough for the hover and commit loops. It would leave the cascade and the certainty pairs as they are, though, and those are where a mistake does harm. Arrays running in parallel, one for combos and one for boxes, would only move the agreement problem to array indexes. Keeping everything about a rank in one entry is what makes a mispairing easy to see.

For the taxon lists I store a small delegate instead of the list itself. The kingdom entry ignores the parent key and configures the dropdown from _kingdoms; the other entries call FilterByParentKey on their own field and pass the result on. The delegate reads the field when it runs, so if those fields are ever reassigned after a taxonomy reload, the cascade still sees the current lists. It also keeps the special treatment of the top level in the description, so the loop needs no branch for it.

I build the slots on each call and do not keep them in a field. A cached set would hold whatever controls existed at first use. The wiring methods run during construction, and HookInputHandlers is called before ApplyAllCertaintyStates there, so a set created early could hold a certainty box reference that is not yet assigned if some control is created in between. That is probably not the case, but seven small objects per call cost next to nothing, and it removes the question.

The cascade then becomes a loop with one carried value, parentKey. It starts as null, each slot fills its dropdown with it, SelectTaxonByKey selects the lineage's taxon for that rank, and the selected item's key becomes the next parentKey. Order still matters, and the loop respects it: a level is filtered only after the level above has been selected. ApplyRequiredMarkers still runs after the last level and inside the same try, so the flag handling around it is unaffected.

Take a lineage with Family "Felidae" under key F1 and Genus "Felis" under key G1, and no species. Today family is selected by F1, genera are filtered by F1, genus is selected by G1, species are filtered by G1, and SelectTaxonByKey gets null for val_Species. In the loop, parentKey is F1 when the genus slot fills, G1 when the species slot fills, and the missing Species entry in byRank again gives null for the final selection. The same calls happen with the same arguments in the same order.

A gap in the middle deserves a check too. If byRank has no Order, SelectTaxonByKey gets null for val_Order, and the key handed to the family filter is whatever the returned item yields, or null if nothing is returned. That is what order?.Key gives now, and selected?.Key gives the same. I am not trying to bridge such gaps here; what the filter does with a null parent remains its own decision.

ResolvePreferredLineage needs the deepest rank first, so it walks the slots in reverse. I return IReadOnlyList so that Reverse resolves to the LINQ method, which leaves the source order alone. With Species blank and Genus "Felis", the current tuple loop skips "species", then looks for a taxon with rank key "genus" whose Name or Display is "Felis". The reversed slots skip the species slot for the same reason and search with the same "genus" key. The only shift is that each recorded name is read when its turn comes instead of all seven up front, which has no effect on plain properties.

Some lists per rank are meant to stay. The SelectedIndexChanged subscriptions beside the hover setup attach a differently named handler to each combo, such as OnKingdomPercentChanged. Pulling those into the slots would mean holding handler references purely to loop over them, with no gain in safety. The hover setup and BindComboCommit, in contrast, do the same thing to every combo, so a loop expresses them properly. HookInputHandlers still subscribes on every call, so it must still be called once only.

One thing to confirm when building is that BindRankCombo, BindComboCommit, ConfigureTaxonDropdown and SelectTaxonByKey all accept the ComboBox type the slot declares. RefreshCertaintyState and SetupComboHover take exactly that type, and BindRankCombo probably does as well, since the layout code calls RefreshCertaintyState with a combo and certainty of its own. If one of them wanted something narrower, the build would say so immediately.

A test should pin the description and the results that rest on it. The slots should come back in Kingdom, Phylum, Class, Order, Family, Genus, Species order, each with the combo and certainty box of its own rank. Selecting a species should leave seven selected combos that match its lineage, and selecting a genus should leave the species combo without a selection from that lineage. For the lookup, a record with a blank Species and a known Genus should resolve to the genus lineage, and one with only a known Kingdom should still resolve through the last entry.

@@ -3,7 +3,9 @@
  * dropdowns, and keeps each rank's certainty box in step with whether that rank has a value. A
  * selected TaxonItem goes through BuildAncestorChain, which follows ParentKey links via _byKey.
  * ApplyTaxonSelection then fills the dropdowns from Kingdom to Species, filtering each level by
- * the key chosen one level up. The shared _updatingHierarchy flag silences certainty refreshes and
+ * the key chosen one level up. CreateRankSlots is the one description of the seven ranks, and the
+ * cascade, the certainty pairs, the commit and hover wiring and the preferred-lineage lookup all
+ * walk it. The shared _updatingHierarchy flag silences certainty refreshes and
  * hierarchy notifications while the dropdowns are rebuilt, so certainty states are refreshed once
  * afterwards. Other members wire combo, text and hover handlers, show rank tooltips, open and
  * summarise the additional taxonomic assignments, and clear timers and pending search state on
@@ -127,6 +129,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes the seven ranks once, ordered from Kingdom to Species. The cascade depends on
+        /// that order, because each level is filtered by the key chosen one level up. The slots are
+        /// built on every call, so they always refer to the current controls, and the fill
+        /// delegates read the taxon lists only when they run.
+        /// </summary>
+        private IReadOnlyList<RankSlot> CreateRankSlots()
+        {
+            return new[]
+            {
+                // Kingdom is the top level, so its list is never filtered by a parent.
+                new RankSlot(TaxonRank.Kingdom, "kingdom", val_Kingdom, val_KingdomCertainty,
+                    (combo, _) => ConfigureTaxonDropdown(combo, _kingdoms),
+                    section => section.Kingdom),
+                new RankSlot(TaxonRank.Phylum, "phylum", val_Phylum, val_PhylumCertainty,
+                    (combo, parentKey) => ConfigureTaxonDropdown(combo, FilterByParentKey(_phyla, parentKey)),
+                    section => section.Phylum),
+                new RankSlot(TaxonRank.Class, "class", val_Class, val_ClassCertainty,
+                    (combo, parentKey) => ConfigureTaxonDropdown(combo, FilterByParentKey(_classes, parentKey)),
+                    section => section.Class),
+                new RankSlot(TaxonRank.Order, "order", val_Order, val_OrderCertainty,
+                    (combo, parentKey) => ConfigureTaxonDropdown(combo, FilterByParentKey(_orders, parentKey)),
+                    section => section.Order),
+                new RankSlot(TaxonRank.Family, "family", val_Family, val_FamilyCertainty,
+                    (combo, parentKey) => ConfigureTaxonDropdown(combo, FilterByParentKey(_families, parentKey)),
+                    section => section.Family),
+                new RankSlot(TaxonRank.Genus, "genus", val_Genus, val_GenusCertainty,
+                    (combo, parentKey) => ConfigureTaxonDropdown(combo, FilterByParentKey(_genera, parentKey)),
+                    section => section.Genus),
+                new RankSlot(TaxonRank.Species, "species", val_Species, val_SpeciesCertainty,
+                    (combo, parentKey) => ConfigureTaxonDropdown(combo, FilterByParentKey(_species, parentKey)),
+                    section => section.Species)
+            };
+        }
+
         // ApplyTaxonSelection
         // Input: A taxon item selected by a user (the deepest selected taxonomy item)
         // Output: Updates all hierarchy combo boxes for the selected taxon and refreshes the certainty controls
@@ -146,37 +183,18 @@
             _updatingHierarchy = true;
             try
             {
-                ConfigureTaxonDropdown(val_Kingdom, _kingdoms);
                 // Each level's selection supplies the parent key for the next level's filter, so
-                // the steps must run from Kingdom down to Species.
-                var kingdom = SelectTaxonByKey(val_Kingdom, byRank.TryGetValue(TaxonRank.Kingdom, out var k) ? k.Key : null);
-
-                var allPhyla = _phyla;
-                var phyla = FilterByParentKey(allPhyla, kingdom?.Key);
-                ConfigureTaxonDropdown(val_Phylum, phyla);
-                var phylum = SelectTaxonByKey(val_Phylum, byRank.TryGetValue(TaxonRank.Phylum, out var p) ? p.Key : null);
-
-                var allClasses = _classes;
-                var classes = FilterByParentKey(allClasses, phylum?.Key);
-                ConfigureTaxonDropdown(val_Class, classes);
-                var className = SelectTaxonByKey(val_Class, byRank.TryGetValue(TaxonRank.Class, out var c) ? c.Key : null);
-
-                var allOrders = _orders;
-                var orders = FilterByParentKey(allOrders, className?.Key);
-                ConfigureTaxonDropdown(val_Order, orders);
-                var order = SelectTaxonByKey(val_Order, byRank.TryGetValue(TaxonRank.Order, out var o) ? o.Key : null);
-
-                var families = FilterByParentKey(_families, order?.Key);
-                ConfigureTaxonDropdown(val_Family, families);
-                var family = SelectTaxonByKey(val_Family, byRank.TryGetValue(TaxonRank.Family, out var f) ? f.Key : null);
-
-                var genera = FilterByParentKey(_genera, family?.Key);
-                ConfigureTaxonDropdown(val_Genus, genera);
-                var genus = SelectTaxonByKey(val_Genus, byRank.TryGetValue(TaxonRank.Genus, out var g) ? g.Key : null);
-
-                var species = FilterByParentKey(_species, genus?.Key);
-                ConfigureTaxonDropdown(val_Species, species);
-                SelectTaxonByKey(val_Species, byRank.TryGetValue(TaxonRank.Species, out var s) ? s.Key : null);
+                // the slots must be walked from Kingdom down to Species.
+                string? parentKey = null;
+                foreach (var slot in CreateRankSlots())
+                {
+                    slot.FillDropdown(slot.Combo, parentKey);
+                    // A rank missing from the lineage passes null as the key to select.
+                    var selected = SelectTaxonByKey(
+                        slot.Combo,
+                        byRank.TryGetValue(slot.Rank, out var ancestor) ? ancestor.Key : null);
+                    parentKey = selected?.Key;
+                }
 
                 // Required markers are refreshed while the flag is still set, after every dropdown
                 // has its final items.
@@ -355,24 +373,14 @@
         /// </summary>
         private void ApplyAllCertaintyStates()
         {
-            BindRankCombo(val_Kingdom, val_KingdomCertainty);
-            BindRankCombo(val_Phylum, val_PhylumCertainty);
-            BindRankCombo(val_Class, val_ClassCertainty);
-            BindRankCombo(val_Order, val_OrderCertainty);
-            BindRankCombo(val_Family, val_FamilyCertainty);
-            BindRankCombo(val_Genus, val_GenusCertainty);
-            BindRankCombo(val_Species, val_SpeciesCertainty);
+            foreach (var slot in CreateRankSlots())
+                BindRankCombo(slot.Combo, slot.Certainty);
         }
 
         private void RefreshAllCertaintyStates()
         {
-            RefreshCertaintyState(val_Kingdom, val_KingdomCertainty);
-            RefreshCertaintyState(val_Phylum, val_PhylumCertainty);
-            RefreshCertaintyState(val_Class, val_ClassCertainty);
-            RefreshCertaintyState(val_Order, val_OrderCertainty);
-            RefreshCertaintyState(val_Family, val_FamilyCertainty);
-            RefreshCertaintyState(val_Genus, val_GenusCertainty);
-            RefreshCertaintyState(val_Species, val_SpeciesCertainty);
+            foreach (var slot in CreateRankSlots())
+                RefreshCertaintyState(slot.Combo, slot.Certainty);
         }
 
         /// <summary>
@@ -381,13 +389,8 @@
         /// </summary>
         private void HookInputHandlers()
         {
-            BindComboCommit(val_Kingdom);
-            BindComboCommit(val_Phylum);
-            BindComboCommit(val_Class);
-            BindComboCommit(val_Order);
-            BindComboCommit(val_Family);
-            BindComboCommit(val_Genus);
-            BindComboCommit(val_Species);
+            foreach (var slot in CreateRankSlots())
+                BindComboCommit(slot.Combo);
 
             val_CommonName.TextChanged += OnCommonNameChanged;
             val_IdentifiedBy.TextChanged += OnIdentifiedByChanged;
@@ -430,13 +433,8 @@
         /// </summary>
         private void HookComboHandlers()
         {
-            SetupComboHover(val_Kingdom);
-            SetupComboHover(val_Phylum);
-            SetupComboHover(val_Class);
-            SetupComboHover(val_Order);
-            SetupComboHover(val_Family);
-            SetupComboHover(val_Genus);
-            SetupComboHover(val_Species);
+            foreach (var slot in CreateRankSlots())
+                SetupComboHover(slot.Combo);
 
             val_Kingdom.SelectedIndexChanged += OnKingdomPercentChanged;
             val_Phylum.SelectedIndexChanged += OnPhylumPercentChanged;
@@ -557,26 +555,19 @@
             if (section == null)
                 return Array.Empty<TaxonItem>();
 
-            var selectedChoices = new[]
-            {
-                ("species", section.Species),
-                ("genus", section.Genus),
-                ("family", section.Family),
-                ("order", section.Order),
-                ("class", section.Class),
-                ("phylum", section.Phylum),
-                ("kingdom", section.Kingdom)
-            };
             var allTaxa = _taxonomyDocument.GetAllTaxa();
-            foreach (var choice in selectedChoices)
-            {
-                if (string.IsNullOrWhiteSpace(choice.Item2))
+            // The slots run from Kingdom to Species; reversed, the deepest recorded rank is tried
+            // first.
+            foreach (var slot in CreateRankSlots().Reverse())
+            {
+                var recordedName = slot.ReadRecordedName(section);
+                if (string.IsNullOrWhiteSpace(recordedName))
                     continue;
 
                 var match = allTaxa.FirstOrDefault(item =>
-                    string.Equals(item.RankKey, choice.Item1, StringComparison.OrdinalIgnoreCase)
-                    && (string.Equals(item.Name, choice.Item2, StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(item.Display, choice.Item2, StringComparison.OrdinalIgnoreCase)));
+                    string.Equals(item.RankKey, slot.RankKey, StringComparison.OrdinalIgnoreCase)
+                    && (string.Equals(item.Name, recordedName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(item.Display, recordedName, StringComparison.OrdinalIgnoreCase)));
                 if (match != null)
                     return _taxonomyDocument.ResolveLineage(match.Key);
             }
@@ -666,5 +657,36 @@
 
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Everything that belongs to one rank of the hierarchy: its key in the taxonomy document,
+        /// its dropdown and certainty box, how the dropdown is filled for a given parent key, and
+        /// how the recorded name is read from the classification.
+        /// </summary>
+        private sealed class RankSlot
+        {
+            public RankSlot(
+                TaxonRank rank,
+                string rankKey,
+                ComboBox combo,
+                CertaintyBox certainty,
+                Action<ComboBox, string?> fillDropdown,
+                Func<ScientificClassification, string?> readRecordedName)
+            {
+                Rank = rank;
+                RankKey = rankKey;
+                Combo = combo;
+                Certainty = certainty;
+                FillDropdown = fillDropdown;
+                ReadRecordedName = readRecordedName;
+            }
+
+            public TaxonRank Rank { get; }
+            public string RankKey { get; }
+            public ComboBox Combo { get; }
+            public CertaintyBox Certainty { get; }
+            public Action<ComboBox, string?> FillDropdown { get; }
+            public Func<ScientificClassification, string?> ReadRecordedName { get; }
+        }
     }
 }
